On the league screen the human player is hard to find. In the ranking table the player's own row looks exactly like every AI row, even though the table-building code plans for "me highlighted". In the top band the player's name and final rank look the same as the opponent's. On a two-half table of similar names and flags, the player has to read every name to find their place. The player's row, name and final rank should stand out with one consistent highlight. Layout, ordering and everything else on the screen should stay as they are.

Today the ranking table is built in one loop over `CreateListSortedByRank`. For each member it adds a separator line, a rank number, a half-scale flag, difficulty stars, the name, an optional up or down arrow, and the wins and points texts. Every text is created from the shared `futura14` font and keeps that font's default colour. The only place `member.isHuman` is read is the difficulty choice: the human row shows `PlayerSettings.instance.Rank()` stars instead of an AI difficulty. Visually, the player's row gets no treatment of its own, even though the first line of the plan comment at the top of the method promises "with me highlighted". That promise is the gap I want to close.

The top band has the same problem in a smaller form. `CreateFlagAndName` draws the human and the opponent identically. Once the league is over, the "Rank: N place" text sits beside the player's name in the same plain colour. A single highlight colour used in all three places, the table row, the band name and the final rank, tells the player at a glance which entries are theirs.

I want one colour shared by every highlighted element. So I introduce a static readonly `Color` on the class, a warm gold, next to the font fields, plus a small constant for the alpha of the row's background band. A static readonly field fits because `UnityEngine.Color` cannot be a `const`, and the value never changes at run time. The file already builds colours by copying and adjusting `Color` values, as in `leftBackgroundColor`, `fadedColor` and the colours in `Update`, so a named colour value fits its style.

For the table, tinting the text alone is weak on a busy row: the arrow, flag and stars are sprites that keep their own colours. So I also lay a translucent band behind the human row. The match band already uses `panel-center.png` from `sprites2` with alpha 0.25 behind the flags, the vs sprite and the texts. That sprite is known to stretch cleanly with `setSize` and to draw behind sprites from `sprites` and text from `fonts`. I reuse it with the same 0.25 alpha, but tinted with the highlight colour. The band copies the separator line's geometry: it is placed with `pixelsFromTopLeft((int)iteratorY, (int)x)`, and its width is `halfWidth`, which is in screen pixels just as the separator's `setSize(halfWidth, ...)` is. For the height, one row is `lineHeight` unscaled units, because `iteratorY` advances by `lineHeight` per entry in unscaled units. In pixels that is `lineHeight * UI.scaleFactor`. I create the band before the separator so the separator line stays visible on top of it.

The four row texts, rank, name, wins and points, each repeat the same three lines today: add the instance, place it with `iteratorY + lineHeight * 0.5f - height * 0.5f / UI.scaleFactor` at some column left edge, and add it as a child. Adding a conditional colour to each copy would turn twelve lines into twenty-four, and the four copies could easily drift apart. So I fold them into one small private helper. It takes the text, the row's vertical centre, the left edge and whether the row is highlighted. I compute the centre once per entry as `iteratorY + lineHeight * 0.5f`. Subtracting the text term from that value gives the same arithmetic the inline expressions perform, because they also evaluate the sum first. The left edges are passed as the very same sums the current calls cast to int, so every text lands exactly where it does now. The helper uses `futura14` with whatever wrap settings are in effect. The loop sets those settings before it starts, so the names still wrap at `textWidth` in `MinimumLength` mode.

I considered also tinting the rank arrow, the flag and the stars. They are atlas sprites whose artwork carries meaning, such as red or green arrows and the flag colours, and tinting them gold would hurt more than help. The background band already ties them visually to the highlighted row. The "Wins" and "Points" headers are not per-member and stay as they are.

In the top band, `CreateFlagAndName` gains a `highlightName` flag. It is private and called only from this class, so the signature change is contained. The human calls pass true. The opponent call passes false, and for false the helper does not touch the colour at all. That is deliberate: I do not know that the font's default is exactly white, so assigning `Color.white` might change the opponent's look. Only the highlighted case writes `nameText.color`. Its doc comment has to mention the new parameter, because it describes what the method draws. In the league-over branch the `rankText` instance from `futura19` also receives the highlight colour after it is added, following the same "set colour after addChild" order that the clock texts use.

The interaction with `Update` needs checking. `Update` writes colours only to `time`, `clockOnButton` and `clockWithTime`, which are the countdown elements. None of the highlighted elements is among them, so the per-frame colour comparisons cannot reset the highlight. The clock items still start at alpha 0 and are faded exactly as before.

Here is a worked example with Screen.width 960, Screen.height 640, UI.scaleFactor 2 and eight members. `itemsPerColumn` is 4, and `y` is 640 × 0.3390625 / 2 + 33 = 141.5. Say the human is sorted at index 5. Then `row` = 5 / 4 = 1 selects the right half, and `column` = 1, so `iteratorY` = 174.5. `halfWidth` is 480 − 10 = 470 and `x` = (470 + 2 × 5) / 2 = 240. Today that entry gets a separator at (174, 240) and four plain texts centred on 191 units. After the change it gets the same separator and the same four texts at the same positions. In addition, a 470 × 66 pixel gold band at alpha 0.25 sits at (174, 240), and the rank "6.", the name, the wins and the points are drawn in gold. An AI member at index 2 is unchanged: no band, default text colour, same placement.

For the band, in a league still in progress, the human's name under their flag turns gold and the opponent's name stays as it is. With a finished league, the human's name and "Rank: 1 place" (for a `RankForMember` of 0) are both gold. The "Matches Remaining" or "League complete" line is not the player's own entry and stays in its normal colour.

There are a few edge cases. An empty sorted list still draws nothing, because the loop body never runs, so no band is created. If the human is missing from the list, for example when the league has not started, no row qualifies and the table looks exactly as today. Only one member is human, so at most one band is drawn, and it stays inside its own half because it shares the separator's x and width. The difficulty branch keeps reading `member.isHuman` as before, so star counts do not change.

Beyond the table and the band, the summary comment at the top of the file describes what the screen shows, so it should say that the player's row, name and final rank are highlighted. The existing wrap-settings remarks on the fonts remain true, because the helper does not change `futura14`'s wrap state.

A test or manual check should confirm three things. First, exactly one translucent band appears, behind the human's row, in whichever half that row falls. Second, every text and separator keeps its current pixel position for both human and AI rows. Third, the opponent's name and all AI rows keep their original colour, and the countdown fade in `Update` still behaves as before while waiting for the next match.

@@ -1,8 +1,10 @@
 /*
  * Builds the league screen. The top band shows the next match, or the final rank once the league
  * is over, together with a play or restart button. Below it is a two-half ranking table of every
- * league member. Init must run before Update, because it stores the toolkits, creates both fonts,
- * builds the band and the table between beginUpdates and endUpdates, and creates a hidden OK
+ * league member. The human player's row in the table, and the player's name and final rank in
+ * the band, are tinted with one highlight colour. Init must run before Update, because it stores
+ * the toolkits, creates both fonts, builds the band and the table between beginUpdates and
+ * endUpdates, and creates a hidden OK
  * dialog for taps made while the next match is not yet active. When called, Update refreshes the
  * countdown text and fades the clock sprites that CreateMatchDisplay created. onEnter passes true
  * to the banner's hideBanner call and onExit passes false.
@@ -23,6 +25,14 @@
 	/// </summary>
 	private UIText futura19;
 	private UIText futura14;
+
+	/// <summary>
+	/// Tint used wherever the human player appears: the name in the match band, the final rank
+	/// text and every text of the player's row in the ranking table. That row also gets a
+	/// translucent band of the same colour, drawn with humanRowBackgroundAlpha.
+	/// </summary>
+	private static readonly Color humanHighlightColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	private const float humanRowBackgroundAlpha = 0.25f;
 
 	/// <summary>
 	/// These three are written by CreateMatchDisplay and read by Update to show or hide the
@@ -179,10 +189,11 @@
 			// names. Each name is centred 0.7 of that space to one side of rightMatchMargin.
 			float availableSpace = leftMatch.width - middleButton.width * 0.25f - vsString.width;
 
-			CreateFlagAndName(humanMemberDAO.flag, humanMemberDAO.name, -leftMatch.localPosition.y + leftMatch.height * 0.5f, rightMatchMargin - availableSpace * 0.7f, availableSpace);
+			// Only the human's name is tinted. The opponent's name keeps the font's colour.
+			CreateFlagAndName(humanMemberDAO.flag, humanMemberDAO.name, -leftMatch.localPosition.y + leftMatch.height * 0.5f, rightMatchMargin - availableSpace * 0.7f, availableSpace, true);
 
 			LeagueMemberDAO opponentMemberDAO = league.NextOpponent();
-			CreateFlagAndName(opponentMemberDAO.flag, opponentMemberDAO.name, -leftMatch.localPosition.y + leftMatch.height * 0.5f, rightMatchMargin + availableSpace * 0.7f, availableSpace);
+			CreateFlagAndName(opponentMemberDAO.flag, opponentMemberDAO.name, -leftMatch.localPosition.y + leftMatch.height * 0.5f, rightMatchMargin + availableSpace * 0.7f, availableSpace, false);
 
 			clockOnButton = sprites.addSprite( "clock-icon.png", 0, 0 );
 
@@ -218,12 +229,14 @@
 
 			float y = -leftMatch.localPosition.y + leftMatch.height * 0.5f;
 			float rightMarginHuman = rightMatchMargin - availableSpace * 0.7f;
-			CreateFlagAndName(humanMemberDAO.flag, humanMemberDAO.name, y, rightMarginHuman, availableSpace * 0.4f);
+			CreateFlagAndName(humanMemberDAO.flag, humanMemberDAO.name, y, rightMarginHuman, availableSpace * 0.4f, true);
 
 			// One is added to RankForMember for display, so a returned 0 reads "Rank: 1 place".
+			// The rank belongs to the human, so it shares the name's highlight colour.
 			UITextInstance rankText = futura19.addTextInstance("Rank: " + (league.RankForMember(humanMemberDAO)+1) + " place" , 0f, 0f);
 			rankText.pixelsFromTopLeft( (int)((y - rankText.height * 0.5f) / UI.scaleFactor), (int)((rightMarginHuman + availableSpace * 0.3f) / UI.scaleFactor));
 			addChild(rankText);
+			rankText.color = humanHighlightColor;
 		}
 
 		//text to the right - either "League complete" or "Matches Remaining: X"
@@ -336,9 +349,11 @@
 	/// <summary>
 	/// Draws a half-scale flag centred on x, with its top 0.85 of its height above y. Below the
 	/// flag it places a name that wraps within width, separated by a 5-unit border and centred on
-	/// x. The wrap settings it sets on futura14 stay in effect after it returns.
-	/// </summary>
-	private void CreateFlagAndName(int flagNum, string nameString, float y, float x, float width)
+	/// x. When highlightName is true the name is tinted with humanHighlightColor; otherwise its
+	/// colour is left untouched. The wrap settings it sets on futura14 stay in effect after it
+	/// returns.
+	/// </summary>
+	private void CreateFlagAndName(int flagNum, string nameString, float y, float x, float width, bool highlightName)
 	{
 		UISprite flag = sprites.addSprite( GameConstants.Instance.FlagsFilenames[flagNum], 0, 0 );
 		Vector3 smallerScale = flag.scale;
@@ -356,6 +371,9 @@
 		nameText.pixelsFromTopLeft( (int)((-flag.localPosition.y + flag.height - nameText.height * 0.15f + verticalBorder )/ UI.scaleFactor), (int)((x - nameText.width * 0.5f) / UI.scaleFactor));
 
 		addChild(nameText);
+		if(highlightName) {
+			nameText.color = humanHighlightColor;
+		}
 	}
 
 	private void CreateLeagueList()
@@ -412,6 +430,15 @@
 			}
 
 			LeagueMemberDAO member = orderedList[n];
+			// Every text of the human player's row is tinted, and a translucent band of the same
+			// colour lies behind the whole row, so the player finds their own place at a glance.
+			bool isHumanRow = member.isHuman;
+			float rowCentreY = iteratorY + lineHeight * 0.5f;
+
+			// The band is created before the separator so the separator line stays on top of it.
+			if(isHumanRow) {
+				CreateHumanRowBackground(x, iteratorY, halfWidth, lineHeight);
+			}
 
 			UISprite separatorLine = sprites.addSprite("separator-line.png", 0,0);
 			separatorLine.setSize(halfWidth, separatorLine.height);
@@ -419,9 +446,7 @@
 			addChild(separatorLine);
 
 			// The list is already sorted by rank, so the position n + 1 is the displayed place.
-			UITextInstance rankString = futura14.addTextInstance(""+(n+1)+".", 0f, 0f);
-			rankString.pixelsFromTopLeft( (int)(iteratorY + lineHeight * 0.5f - rankString.height * 0.5f / UI.scaleFactor), (int)(x));
-			addChild(rankString);
+			AddRowText(""+(n+1)+".", rowCentreY, x, isHumanRow);
 
 			UISprite flag = sprites.addSprite( GameConstants.Instance.FlagsFilenames[member.flag], 0, 0 );
 			Vector3 smallerScale =flag.scale;
@@ -452,9 +477,7 @@
 				addChild(starSprite);
 			}
 
-			UITextInstance nameText = futura14.addTextInstance(member.name, 0f, 0f);
-			nameText.pixelsFromTopLeft( (int)(iteratorY + lineHeight * 0.5f - nameText.height * 0.5f / UI.scaleFactor), (int)(x + textColumn + flagColumnWidth));
-			addChild(nameText);
+			AddRowText(member.name, rowCentreY, x + textColumn + flagColumnWidth, isHumanRow);
 
 			//present rank
 			int currentRank = league.RankForMember(member);
@@ -475,13 +498,40 @@
 				addChild(rankSprite);
 			}
 			//won matches
-			UITextInstance winCountString = futura14.addTextInstance(""+member.wins, 0f, 0f);
-			winCountString.pixelsFromTopLeft( (int)(iteratorY + lineHeight * 0.5f - winCountString.height * 0.5f / UI.scaleFactor), (int)((x + textColumn + flagColumnWidth + arrowColumnWidth + textWidth)));
-			addChild(winCountString);
+			AddRowText(""+member.wins, rowCentreY, x + textColumn + flagColumnWidth + arrowColumnWidth + textWidth, isHumanRow);
 			//score count
-			UITextInstance pointsString = futura14.addTextInstance(""+member.points, 0f, 0f);
-			pointsString.pixelsFromTopLeft( (int)(iteratorY + lineHeight * 0.5f - pointsString.height * 0.5f / UI.scaleFactor), (int)((x + textColumn + flagColumnWidth + textWidth + arrowColumnWidth + columnWidth)));
-			addChild(pointsString);
+			AddRowText(""+member.points, rowCentreY, x + textColumn + flagColumnWidth + textWidth + arrowColumnWidth + columnWidth, isHumanRow);
+		}
+	}
+
+	/// <summary>
+	/// Adds a translucent band behind the human player's row. Like the separator line it starts
+	/// at the row's top left (x and rowY in unscaled units) and spans halfWidth screen pixels. It
+	/// covers one full line, lineHeight units, which is lineHeight * UI.scaleFactor pixels.
+	/// </summary>
+	private void CreateHumanRowBackground(float x, float rowY, float halfWidth, float lineHeight)
+	{
+		UISprite rowBackground = sprites2.addSprite("panel-center.png", 0, 0);
+		rowBackground.setSize(halfWidth, lineHeight * UI.scaleFactor);
+		rowBackground.pixelsFromTopLeft( (int)rowY, (int)x );
+		Color rowBackgroundColor = humanHighlightColor;
+		rowBackgroundColor.a = humanRowBackgroundAlpha;
+		rowBackground.color = rowBackgroundColor;
+		addChild(rowBackground);
+	}
+
+	/// <summary>
+	/// Adds one futura14 text of the ranking table, centred vertically on rowCentreY and starting
+	/// at left, both in unscaled units. The current wrap settings of futura14 apply. Text in the
+	/// human player's row is tinted with humanHighlightColor; other text keeps the font's colour.
+	/// </summary>
+	private void AddRowText(string text, float rowCentreY, float left, bool highlighted)
+	{
+		UITextInstance textInstance = futura14.addTextInstance(text, 0f, 0f);
+		textInstance.pixelsFromTopLeft( (int)(rowCentreY - textInstance.height * 0.5f / UI.scaleFactor), (int)left );
+		addChild(textInstance);
+		if(highlighted) {
+			textInstance.color = humanHighlightColor;
 		}
 	}
 }
